While a level boots, the only thing LevelBootup tells other scripts is whether it has finished. A loading screen can therefore show nothing better than a spinner: waiting for another player, loading the locale scene and building the level all look the same. Let other scripts ask which part of the bootup is running and how far along it is overall, as a fraction from 0 to 1 that never goes backwards, follows the locale load while it runs, and reaches 1 only when the level is ready. The ready check and the order of the boot steps must stay as they are.

The bootup is one long coroutine, and the only public view of its state is IsReady(), which returns m_isReady. That flag turns true on the last line of Start. Until then every caller gets the same false, whether the coroutine is still looping on AllPlayersReady() or is a moment from done. The information a loading screen needs does exist, but only as the position of the coroutine, and nothing outside can read that.

The differences matter to a player. Looping on AllPlayersReady() means waiting for somebody else, which can last indefinitely. Yielding on the locale load means the machine is working, and the AsyncOperation itself reports how far it has got. At present that operation lives in a local variable called async, so its progress is lost to everybody but Start. The two Debug.Log calls around it tell a developer what is happening, but not a script.

I want two questions answered: which stage is running, and what overall fraction is done. A public enum nested in the class gives the stage, and GetStage() returns it. GetProgress() turns the stage into a number. Nesting the enum keeps its name out of the global namespace, where it could collide with something else. I follow the e prefix and capital member names already used for eMode, and the short getter style of Instance() and IsReady().

One alternative is to publish only a float and assign it at each step. That is smaller, but a screen that wants to say it is waiting for players would have to compare against magic numbers. Another is an event raised on each change. Since callers already poll IsReady(), two more things to poll fit better, and a script that appears halfway through the boot gets a correct answer at once without having to subscribe in time.

For the locale load I keep yielding the operation and do not replace it with a loop on isDone. The comment there says that yielding resumes only when loading finishes, and I have no reason to touch that. Storing the operation in a field, m_localeLoad, is enough: GetProgress() reads its progress on demand, so there is no per-frame copying. Once the yield returns, I clear the field and move to the next stage, so no finished operation is held on to.

The stage boundaries get fixed values: 0.1 where the locale stage begins, 0.7 where level building begins, 0.9 where spawning begins, and 1 at the end. These are rough shares, not measurements, and I say so in the comment. The locale stage gets the widest band because it is the only one with real progress to show inside it. The others simply hold their starting value, since the code offers no finer measure for them.

Take a boot where the locale load is half done. Today IsReady() gives false and there is nothing else to ask. With the new members, GetStage() gives LOADING_LOCALE and GetProgress() interpolates from 0.1 to 0.7 at 0.5, which is 0.4. While the coroutine is still waiting for players, IsReady() is also false today; the new answers are WAITING_FOR_PLAYERS and 0. So two situations that are identical to a caller now become distinct.

A few edges need care. The locale stage starts as soon as the player wait ends, before any operation exists, so GetProgress() must cope with a null m_localeLoad; it treats that as nothing loaded and returns 0.1. The load ends at 0.7, which is exactly where the building stage starts, so there is no backward step at the handover, and Mathf.Lerp clamps its input to its range. Before Start has run at all, the field initialiser gives the first stage and the fraction 0, in agreement with the default false of m_isReady.

A stage can also begin and end within one frame, for example when the level is built without the coroutine having to yield. A polling script then never sees it, and I note that on the enum so nobody waits for a particular stage to show up. I do not add extra yields to make every stage visible, because that would shift the frame on which later steps run. At the end I set the READY stage right after m_isReady, with no yield between them, so a script polling from frame to frame sees both together.

Nothing existing changes its meaning: IsReady() keeps its signature and its moment, and the steps run in the same order. The J22_StartMission job test creates the component under the name LevelBootup, and that needs nothing new from it. A test for this should check that a fresh component reports the waiting stage and 0, that readings taken on successive frames never decrease, that the value stays below 1 while IsReady() is false, and that READY and 1 arrive together with it.

@@ -22,6 +22,54 @@
 	public static LevelBootup Instance() { return g_instance; }
 	public bool IsReady() { return m_isReady; }
 	
+	/// <summary>
+	/// The parts of the bootup a loading screen can tell apart, in the order Start enters them.
+	/// A stage that finishes within one frame may never be seen by a script that polls.
+	/// </summary>
+	public enum eBootStage
+	{
+		WAITING_FOR_PLAYERS,
+		LOADING_LOCALE,
+		BUILDING_LEVEL,
+		SPAWNING,
+		READY
+	}
+	
+	// Overall progress at which each stage begins. These are rough shares, not measured times;
+	// the locale gets the widest one because only its load reports progress of its own.
+	const float LOCALE_START_PROGRESS = 0.1f;
+	const float BUILDING_START_PROGRESS = 0.7f;
+	const float SPAWNING_START_PROGRESS = 0.9f;
+	
+	eBootStage m_stage = eBootStage.WAITING_FOR_PLAYERS;
+	
+	// Set only while the locale scene is loading.
+	AsyncOperation m_localeLoad = null;
+	
+	public eBootStage GetStage() { return m_stage; }
+	
+	/// <summary>
+	/// Overall progress from 0 to 1. It never goes backwards and is 1 only in the READY stage.
+	/// </summary>
+	public float GetProgress()
+	{
+		switch(m_stage)
+		{
+		case eBootStage.LOADING_LOCALE:
+			// The load may not have been started yet, which counts as nothing loaded.
+			float loaded = (m_localeLoad != null) ? m_localeLoad.progress : 0.0f;
+			return Mathf.Lerp(LOCALE_START_PROGRESS, BUILDING_START_PROGRESS, loaded);
+		case eBootStage.BUILDING_LEVEL:
+			return BUILDING_START_PROGRESS;
+		case eBootStage.SPAWNING:
+			return SPAWNING_START_PROGRESS;
+		case eBootStage.READY:
+			return 1.0f;
+		default:
+			return 0.0f;
+		}
+	}
+	
 	void Awake()
 	{
 		// The most recently awakened LevelBootup becomes the instance returned by Instance().
@@ -69,6 +117,9 @@
 			yield return 0;
 		}
 		
+		// This stage also covers the wait for the LevelSpec that names the locale.
+		m_stage = eBootStage.LOADING_LOCALE;
+		
 		// Every client takes its seed from the player with actor number 1, so the procedural level
 		// built below draws from that seed. With no such player the seed is left as it was, and
 		// with several the last one wins.
@@ -99,8 +150,11 @@
 		Debug.Log("Loading locale " + levelSpec.m_localeName);
 		// Additive loading keeps the current scene's objects, this one included, alive alongside
 		// the locale scene; yielding the AsyncOperation resumes only when loading finishes.
-		AsyncOperation async = Application.LoadLevelAdditiveAsync( levelSpec.m_localeName);
-		yield return async;
+		// It is kept in a field so that GetProgress can follow the load.
+		m_localeLoad = Application.LoadLevelAdditiveAsync( levelSpec.m_localeName);
+		yield return m_localeLoad;
+		m_localeLoad = null;
+		m_stage = eBootStage.BUILDING_LEVEL;
 		Debug.Log("Finished Loading locale in " + (Time.realtimeSinceStartup - starttime) );
 		
 		starttime = Time.realtimeSinceStartup;
@@ -143,6 +197,8 @@
 		spawnPosition.y = 0.0f;
 		Quaternion spawnRotation = spawnPoints[0].transform.rotation;
 		
+		// Lasts through the cameras, pickups, mode and UI, up to the end of the bootup.
+		m_stage = eBootStage.SPAWNING;
 		GameData.Instance().CreatePlayer("LocalPlayer", 0, spawnPosition, spawnRotation);
 		
 		// On phones the _iphone variant of each prefab path is loaded, e.g.
@@ -242,5 +298,6 @@
 		
 		// Set last, after material preloading, so polling IsReady covers the whole bootup.
 		m_isReady = true;
+		m_stage = eBootStage.READY;
 	}
 }
